After a draw is confirmed, the lottery boxes should reflect the draw the player actually asked for. Today the screen guesses from the number of items returned, and it remembers the last box clicked even when that click only opened item details. A take-all that returns any count but six can open one unrelated box and hide the rest, and a take-all of six leaves the old items on display. Take-all should show the returned items in the boxes and hide any box left over. A single draw should open only the picked box, whatever the item count.

The part that turns a confirmed draw into something on screen has to answer one question first: was this a single pick or a take-all? At present OnDrawServerConfirmed answers it by checking whether response.blockItemList.Count equals 6. If it does, every box is opened as it stands. If it does not, only the box at index boxSlotCache-1 receives the first drawn item, and all the others are hidden.

That count is an indirect sign of something the client already knows. The take-all button sends slot 0, and a box click sends the slot of the clicked box. The client knows which request it made when it makes it, yet it throws that away for take-all and infers it later from the size of the answer. If the server ever returns five or seven items for a take-all, the inference goes the wrong way without any error.

The second weakness is boxSlotCache itself. OnDrawBtnClicked writes it before looking at the state, and its own comment says that clicks outside StartDraw also update it. In those other states a click only opens the item's details, so the field can name a box on which nobody has drawn. The take-all path sends its 0 without touching the field, so the stale value survives until the answer comes back.

A worked case shows how the two combine. The player looks at the details of the item in slot 3, then presses take-all, and the response carries five items A, B, C, D and E. Under the present lines the count is not 6, so the else branch runs with boxSlotCache at 3. The box at index 2 shows A and every other box is hidden, while the popup gets all five items. With the new lines the recorded slot is 0, so indexes 0 to 4 show A to E in order, and a sixth box, which has no item, is hidden.

The six-item case is subtler. The current branch calls SetToOpen on each box but never ApplyInfo, so each box keeps whatever item it held before. That is right only while the returned items agree with the ones already displayed. They probably do in normal play, but nothing here makes sure of it, and the popup is built from the response. I prefer both views to come from the same list, so take-all now fills the boxes from the drawn items as well. One visible consequence is that, if the server returns them in a different order, the boxes follow the response.

So I record the slot at the moment a request goes out. requestedSlot takes the place of boxSlotCache and is written in one place, SendDrawRequest, which both the take-all button and the box click use. A click that only opens details no longer reaches it, and neither does a click that ends in the not-enough-diamonds popup. The 0 gets the name TakeAllSlot, and the value sent to the server is still 0, so the protocol does not move.

Inside SendDrawRequest the assignment comes before the call on NetSender. The answer is probably handled on a later frame, but the order costs nothing, and it means a handler that runs straight away still reads the right slot. The wait panel is still entered before the send, as in the present code.

I considered keeping the count check and comparing against singleBoxes.Length instead of 6. That removes a magic number but keeps the guess: a short take-all would still be treated as a single draw. Moving the boxSlotCache assignment into the StartDraw branch is not enough alone either, because take-all would still leave an earlier pick in the field. Reading a slot from the response is another thought, but the only member of a block used here is item, so I would be relying on data I have not confirmed.

The display logic moves into ShowDrawResult, which takes the list of drawn items. OnDrawServerConfirmed already builds that list for the popup, so I build it first and hand the same list to both. In the take-all branch, a box whose index lies below the item count gets its item and opens, and the others are hidden. In the single branch the test is still i==(requestedSlot-1), with the first drawn item going into that box.

Hiding the leftover boxes, not closing them, follows what the single draw already does with boxes that have nothing to show. A closed box would look as if it could still be picked. If there are more items than boxes, the loop stops at the last box and the extra items appear only in the popup, which still receives the full list.

The ordinary single draw should not look any different. A pick of slot 2 that returns one item gives boxSlotCache 2 and a count of 1 today, so index 1 gets the item and the rest are hidden. The new lines record 2 on sending, take the single branch, and end with the same boxes. The shop activity test already clicks the box at index 1 and expects it to open while index 0 is not closed, and that expectation holds. The one difference is a single draw answered with six items: today all the boxes open with their old contents, and from now on only the picked one does.

While I am in OnDrawBtnClicked, the free and the paid branch turn out to have identical bodies: enter the wait panel, then send the box slot. I join them with an or, so a draw goes out when freeDrawTimes is above 0 or at least 200 diamonds are held. Zero free draws with 199 diamonds still falls through to the popup, with a shortfall of 1. The thresholds and the outcomes are the same as before; there is just one sending call to keep correct.

Two things I leave alone on purpose. I do not add a flag that blocks a second click until the answer arrives, because a refused request might then leave the player stuck; whether a refusal gives any signal that could clear such a flag still has to be checked. The wait panel probably absorbs such clicks anyway. An empty list for a single draw also still fails on reading element 0, as it does now, and I would not disguise a broken response here.

Tests should pin the cases that used to depend on the guess. One opens item details on slot 3, presses take-all, answers with five items, and checks that the first five boxes are open with those items and the sixth is hidden. Another answers a take-all with six items that differ from those on display and checks that the boxes show the returned ones. A third answers a single pick with six items and checks that only the picked box is open. The existing single pick test covers the ordinary path.

@@ -4,7 +4,9 @@
  * drives the boxes: Start closes all boxes and enters StartDraw. Clicking a box in StartDraw sends
  * a draw request, and a confirmed draw moves to AfterDraw. Take loads the cached next item list
  * and returns to BeforeDraw, and a confirmed refresh does the same with a new list. Special item
- * updates mark boxes whose item matches with a rare effect.
+ * updates mark boxes whose item matches with a rare effect. The slot sent with a draw request
+ * decides how its result is shown: slot 0 fills the boxes with everything that was drawn, and any
+ * other slot opens only that box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,10 +56,15 @@
 	public TimeLimitLotteryActivityDisplayingPropRoot theDisplayPropRoot;
 
 	/// <summary>
-	/// Slot of the last clicked box. OnDrawServerConfirmed treats it as one-based when choosing
-	/// which box to open, and take-all sends slot 0.
-	/// </summary>
-	private int boxSlotCache;
+	/// Slot value that asks the server for every box at once; the boxes themselves count from one.
+	/// </summary>
+	private const int TakeAllSlot = 0;
+
+	/// <summary>
+	/// Slot sent with the last draw request. It is written only when a request goes out, and
+	/// ShowDrawResult uses it to tell a take-all from a single draw.
+	/// </summary>
+	private int requestedSlot = TakeAllSlot;
 
 	System.Collections.Generic.List<C_Item> specialItemList = new List<C_Item>();
 
@@ -190,26 +197,39 @@
 		
 		Debug.LogError("response.nextItemList.Count = "+response.nextItemList.Count);
 		
-		// Six blocks are handled as a take-all result: every box opens and keeps the item it
-		// already had. Otherwise only the clicked box shows the first drawn item, and the rest are
-		// hidden.
-		if(response.blockItemList.Count == 6)
-		{
+		System.Collections.Generic.List<C_Item> resultList = new List<C_Item>();
+		
+		for(int i=0;i<response.blockItemList.Count;i++)
+		{
+			resultList.Add(response.blockItemList[i].item);
+			
+		}
+		
+		// The boxes and the popup are filled from the same list, so they always agree.
+		ShowDrawResult(resultList);
+		
+		UIMain.Instance.PopUpSelfDisappearPopUpPanel(resultList);
+		
+		// Reapplies so the score, rank and free or paid draw roots show the values just copied
+		// from the response.
+		ApplyInfo(infoCache);
+
+	}
+	
+	/// <summary>
+	/// Shows the drawn items in the boxes. The layout follows the slot that was requested, not the
+	/// number of items that came back.
+	/// </summary>
+	void ShowDrawResult(System.Collections.Generic.List<C_Item> drawnItemList)
+	{
+		if(requestedSlot == TakeAllSlot)
+		{
+			// One drawn item per box, in order; boxes left without an item are hidden.
 			for(int i=0;i<singleBoxes.Length;i++)
 			{
-				singleBoxes[i].SetToOpen();
-				
-			}
-			
-		}
-		else
-		{
-			
-			for(int i=0;i<singleBoxes.Length;i++)
-			{
-				if(i==(boxSlotCache-1))
+				if(i<drawnItemList.Count)
 				{
-					singleBoxes[i].ApplyInfo(response.blockItemList[0].item,specialItemList);
+					singleBoxes[i].ApplyInfo(drawnItemList[i],specialItemList);
 					singleBoxes[i].SetToOpen();
 				}
 				else
@@ -217,24 +237,23 @@
 					singleBoxes[i].SetToHidden();
 				}
 			}
-			
-		}
-		
-		
-		System.Collections.Generic.List<C_Item> resultList = new List<C_Item>();
-		
-		for(int i=0;i<response.blockItemList.Count;i++)
-		{
-			resultList.Add(response.blockItemList[i].item);
-			
-		}
-		
-		UIMain.Instance.PopUpSelfDisappearPopUpPanel(resultList);
-		
-		// Reapplies so the score, rank and free or paid draw roots show the values just copied
-		// from the response.
-		ApplyInfo(infoCache);
-
+		}
+		else
+		{
+			// Only the picked box shows the drawn item. Slots are one-based.
+			for(int i=0;i<singleBoxes.Length;i++)
+			{
+				if(i==(requestedSlot-1))
+				{
+					singleBoxes[i].ApplyInfo(drawnItemList[0],specialItemList);
+					singleBoxes[i].SetToOpen();
+				}
+				else
+				{
+					singleBoxes[i].SetToHidden();
+				}
+			}
+		}
 	}
 	
 	void OnRefreshAfterDrawBtnClicked()
@@ -304,8 +323,7 @@
 		{
 			if(GameData.Instance.playerInfo.Diamond>=5999)
 			{
-				GameMain.instance.EnterWaitServerPanel();
-				NetSender.instance.SEND_DRAW_ACTIVITY_EQUIP(mainIDCache,0);
+				SendDrawRequest(TakeAllSlot);
 			}
 			else
 			{
@@ -314,23 +332,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends a draw for one box slot or for TakeAllSlot and remembers which one was asked for.
+	/// </summary>
+	void SendDrawRequest(int inputSlot)
+	{
+		// Recorded before sending, so the slot is in place whenever the response is handled.
+		requestedSlot = inputSlot;
+		
+		GameMain.instance.EnterWaitServerPanel();
+		NetSender.instance.SEND_DRAW_ACTIVITY_EQUIP(mainIDCache,inputSlot);
+	}
+	
 	public void OnDrawBtnClicked(TimeLimitLotteryActivitySingleBox inputBox)
 	{
-		// The slot is cached before the state check, so clicks outside StartDraw also update it.
-		boxSlotCache = inputBox.boxSlot;
 		if(RecentState == State.StartDraw)
 		{
 			// In StartDraw a free draw is used when one is left; otherwise 200 diamonds are
 			// needed. In other states a click only opens the item's details.
-			if(infoCache.freeDrawTimes>0)
-			{
-				GameMain.instance.EnterWaitServerPanel();
-				NetSender.instance.SEND_DRAW_ACTIVITY_EQUIP(mainIDCache,inputBox.boxSlot);
-			}
-			else if(GameData.Instance.playerInfo.Diamond>=200)
-			{
-				GameMain.instance.EnterWaitServerPanel();
-				NetSender.instance.SEND_DRAW_ACTIVITY_EQUIP(mainIDCache,inputBox.boxSlot);
+			if(infoCache.freeDrawTimes>0 || GameData.Instance.playerInfo.Diamond>=200)
+			{
+				SendDrawRequest(inputBox.boxSlot);
 			}
 			else
 			{
